Confirm and ConfirmXml each carry their own copy of the rule for handing over the pending status XML: check that something is waiting, pass it on, then clear it. The copies are written differently, so a later change to one can easily miss the other. Keep that rule in one place. Both methods must return what they return today, and XML that cannot be turned into a stream must stay pending. The polling observable should also decide whether to emit by the value it actually emits, not by a second look at the property, so it never sends out an empty value.

SemaphoreLastXml is a single slot, and two methods empty it. Confirm checks for null or empty, copies the string to a local, clears the property and returns the copy. ConfirmXml tests the opposite condition, builds a stream, writes the XML into it and only then clears the property. The contract is the same in both: null when nothing waits, otherwise the XML in some form, and the slot emptied. Only the form differs, so the form is the only part each method should have to spell out.

The obvious simplification would be a helper that takes the string and clears the slot straight away, with ConfirmXml converting whatever it gets. I reject that because it changes a failure case. Today the clearing line in ConfirmXml comes after new Xml(...) and ToIStream, so if either throws, the XML is still in the property. With an eager take, the status would be gone although the client never received it. It could no longer be fetched through Confirm either.

So the shared method takes the conversion as a function. It reads the property once, returns null if there is nothing, runs the conversion, clears the slot and returns the result. Confirm passes the identity function and ConfirmXml passes the stream building. The order of conversion before clearing then sits in one place, with a comment saying why. A class constraint on the type parameter lets the method return null for both string and IStream.

Take the value "<a/>". At present Confirm returns "<a/>" and leaves null behind, and a second call returns null. With TakePending, the local holds "<a/>", the identity conversion gives it back, the property becomes null, and the second call stops at the empty check. An empty string gives null in both versions and is left in the property untouched, since the clearing line is never reached. For a malformed value such as "<a>", ConfirmXml probably throws from the Xml class today with the property still holding "<a>". The exception now passes through TakePending before the clearing line, so the outcome is the same.

The observable in Start has a related flaw: it reads the slot twice per tick. Select returns the property, and Where then ignores the value it is given and reads the property again. The interval probably ticks on a different thread from the one that sets the XML, so the two reads can disagree. If Select reads null and "<a/>" is set just before the filter runs, the filter passes and null goes out to the client. Testing the semaphore argument drops that tick, and the next one, 3 seconds later, emits "<a/>".

The opposite interleaving also shifts slightly. If Select reads "<a/>" and the value is confirmed before the filter runs, today the tick is dropped, while afterwards "<a/>" still goes out. I accept that, because the same thing can already happen when confirmation lands just after the filter, so a client cannot rely on never seeing a value that has just been taken. What it gains is that an emitted value is never null or empty. Without such overlap the sequence is unchanged.

I am not adding a lock. XML set between the read and the clearing is overwritten with null, and that window exists in both methods today; closing it would be a change of behaviour in its own right. ComStarter assigns the property directly from more than one place, so the setter stays a plain public property. The public signatures stay the same too, and since the new method is private, the class shows COM clients no new member.

The trace calls remain the first statement in Confirm and ConfirmXml. MethodAndTrace probably works out the calling method by itself, so moving it into the shared method could put the wrong name in the log. I keep the comment about returning null instead of an empty stream in ConfirmXml, because that is where a reader will wonder about it. One thing still to check is that IsNotNullOrEmpty is the plain negation of IsNullOrEmpty, since ConfirmXml now relies on the latter.

Tests should pin down that both methods return null for null and for an empty string, and that each empties the slot after a successful take. They should also check that ConfirmXml leaves the property unchanged when the XML cannot be converted. That last case matters most, because it is the one a later tidy-up of the shared method could break without any other test noticing.

@@ -20,6 +20,27 @@
         public string SemaphoreLastXml { get; set; }
 
         /// <summary>
+        /// Předá čekající xml převedené do podoby pro klienta a poté ho uvolní.
+        /// </summary>
+        /// <param name="convert">převod xml do podoby, kterou klient dostane</param>
+        /// <returns>převedené xml, nebo null, když žádné nečeká</returns>
+        private T TakePending<T>(Func<string, T> convert) where T : class
+        {
+            string pending = SemaphoreLastXml;
+            if (pending.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            T result = convert(pending);
+
+            // Cleared only after the conversion succeeded, so XML that fails to convert stays
+            // pending and can be taken again.
+            SemaphoreLastXml = null;
+            return result;
+        }
+
+        /// <summary>
         /// Metoda definuje callback pro Javascript v COM++ prostředí InetExplore.
         /// </summary>
         /// <returns>obal sledovaného xml</returns>
@@ -34,8 +55,8 @@
             return new ComObservableStringWrap(
                 Observable
                 .Interval(TimeSpan.FromSeconds(value: 3))
-                .Select(_ => { return this.SemaphoreLastXml; })
-                .Where(semaphore => !this.SemaphoreLastXml.IsNullOrEmpty())
+                .Select(_ => this.SemaphoreLastXml)
+                .Where(semaphore => !semaphore.IsNullOrEmpty())
                 );
         }
 
@@ -46,13 +67,7 @@
         {
             logger.Logger.MethodAndTrace();
 
-            if (SemaphoreLastXml.IsNullOrEmpty())
-            {
-                return null;
-            }
-            string r = SemaphoreLastXml;
-            SemaphoreLastXml = null;
-            return r;
+            return TakePending(pending => pending);
         }
 
         /// <summary>
@@ -61,20 +76,16 @@
         public System.Runtime.InteropServices.ComTypes.IStream ConfirmXml()
         {
             logger.Logger.MethodAndTrace();
-            System.Runtime.InteropServices.ComTypes.IStream result = null;
-            if (SemaphoreLastXml.IsNotNullOrEmpty())
+
+            // A new stream receives the XML; when nothing is pending the method returns null
+            // instead of an empty stream.
+            return TakePending(pending =>
             {
-                // A new stream receives the XML; when nothing is pending the method returns null
-                // instead of an empty stream.
-                result = StreamConventor.FromString(null);
-
-                Xml xml = new Xml(SemaphoreLastXml);
-                xml.ToIStream(result);
-
-                SemaphoreLastXml = null;
-            }
-
-            return result;
+                System.Runtime.InteropServices.ComTypes.IStream stream = StreamConventor.FromString(null);
+                Xml xml = new Xml(pending);
+                xml.ToIStream(stream);
+                return stream;
+            });
         }
     }
 }
